Recording the outcome of a send attempt is awkward. After trying to deliver a pending document, a caller has to build or load a document object, type the state label by hand ("Enviado", "Reintentar" or "Pendiente"), stamp the modification date, and then pass it to the generic update. A misspelled label goes to the database unchanged, and an unfilled object whose id is 0 still reaches the procedure. The data access class should offer a direct way to mark a document as sent, as due for retry, or as back in the queue, using the same labels it produces when reading.

The class reads pending submissions through one procedure and writes their state back through `sp_EnvioDocumentosApiEvlalio_Upd`. When reading, `LoadEnvioDocumento` turns the stored `Estado` code into a label. "1" becomes "Enviado", "-1" becomes "Reintentar" and "0" becomes "Pendiente". When writing, `ActualizarEnvioDocumentosApiEvlalio` sends `documentoApiEvlaLio.Estado` as `@EstadoDescrip`. The update procedure therefore takes the label, not the code. The labels exist only as string literals inside the reader mapping, so nothing in the class gives a caller those exact strings.

In practice a caller that has just tried to upload a document has to repeat a small ritual. It fetches or creates an `EnvioDocumentosApiEvlalio` and sets `Generadorid`, `ModificadoPor`, `ModificadoEl`, `Estado` and `UltimoMensaje`. It then calls the update and reads the collapsed result. The program already does this: it loads a document with `GetDocumento` and hands it straight back to the update, and a test expects 0 from the update and then expects the document to be gone from the pending list. Each of those callers has to know the label text, and one typo such as "enviado" goes to the procedure unchanged.

There is a second trap. `GetDocumento` returns a new, unfilled object when no row matches, and a test relies on `Generadorid` being 0 for id 99. If a caller loads a missing document, sets a state on it and updates it, the procedure runs with `@GeneradorId` 0. Nothing on this side stops that call.

My plan has two parts. First, I expose the three labels as public constants, and `LoadEnvioDocumento` uses those constants instead of its own literals, so reading and writing share one source for the text. Second, I add `MarcarEnviado`, `MarcarReintentar` and `MarcarPendiente`. Each takes the document id, the user recording the change and a message, and all three go through one private helper. The helper builds a fresh object with just the five properties the update sends and stamps `ModificadoEl` with `DateTime.Now`. It then returns whatever `ActualizarEnvioDocumentosApiEvlalio` returns, so the result codes mean the same as today.

The code suggests another approach: call `GetDocumento` first and modify the loaded object. I reject it for two reasons. It costs a second round trip to the database only to fill in columns the update never sends. And because `GetDocumento` never returns null, the load cannot say whether the row exists. The update reads only `Generadorid`, `ModificadoPor`, `ModificadoEl`, `Estado` and `UltimoMensaje`, so a freshly built object carrying those five values is exactly what the procedure gets today from a loaded one.

I also considered a single public method that takes the state as a string. That would bring back the typo problem this work is meant to remove. Three named methods keep the label choice inside the class, and the private helper keeps the three methods identical apart from the label.

The helper rejects a `generadorId` of zero or less with an `ArgumentOutOfRangeException` before it opens any connection. Zero is exactly the value an unfilled object from `GetDocumento` carries, and no real row should have it. This check applies only to the new methods. `ActualizarEnvioDocumentosApiEvlalio` keeps accepting whatever it is given, so the existing caller and tests behave as before.

The message needs care. `AddWithValue` with a null value leaves the parameter without a value, and a stored procedure call then complains that the parameter was not supplied. A caller marking a document as sent may well have no message to give. The helper therefore sends an empty string when `mensaje` is null. I document this on the new methods so nobody expects a database NULL there.

For the dates I use `DateTime.Now`. That is probably what callers already put in `ModificadoEl`, since nothing in the class converts the value and it is read back with a plain `Convert.ToDateTime`. `ModificadoPor` is a long, matching how `LoadEnvioDocumento` reads `CreadoPor` and `ModificadoPor`.

Here are two concrete cases. Today, marking document 20 as delivered means calling `GetDocumento(20)`, assigning "Enviado" to `Estado`, setting the user, date and message, and calling the update. With the new lines, `MarcarEnviado(20, 3, "OK")` sends `@GeneradorId` 20, `@ModificadoPor` 3, the current time, `@EstadoDescrip` "Enviado" and `@UltimoMensaje` "OK". It returns the same mapped value: 0 stays 0, a positive `@Control` becomes -1, and a negative value passes through. In the second case, `MarcarReintentar(0, 3, null)` throws `ArgumentOutOfRangeException` immediately. The older path, loading id 99 and updating it, would have sent `@GeneradorId` 0 to the procedure.

The reader mapping keeps its behaviour exactly. The constants hold the same three strings it assigned before, and an unknown code still leaves `Estado` unset. The header comment gains one sentence about the new recording methods, and no existing signature, default or result changes.

A test should check several things. `MarcarEnviado` on a pending document returns 0, and the document then no longer appears in `GetEnvioDocumentos`, just as the existing update test expects. A document marked with `MarcarReintentar` reads back from `GetDocumento` with `Estado` equal to `EstadoReintentar`, which probably depends on the procedure storing -1 for that label. A zero or negative id throws without touching the database, and a null message is accepted and reads back as an empty `UltimoMensaje`.

@@ -4,7 +4,9 @@
  * connection string, runs a single stored procedure and disposes the connection before returning.
  * Rows come back through a SqlDataReader and are mapped into objects by the static loader methods,
  * so the column names read there must match what the procedures return. The update method uses an
- * output parameter to report its result.
+ * output parameter to report its result. The MarcarEnviado, MarcarReintentar and MarcarPendiente
+ * methods record the outcome of a send through that same update, using the labels the reader
+ * produces, so callers do not have to type the state text themselves.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 		/// the setting gives a connection string that fails when a connection is opened.
 		/// </summary>
 		private static string coneccionStringReg = Registro.GetSetting("Sistema_Contable", "Busqueda", "CS", "");
+		/// <summary>
+		/// Labels that LoadEnvioDocumento gives to the stored state codes 1, -1 and 0, and that the
+		/// update procedure receives back through @EstadoDescrip.
+		/// </summary>
+		public const string EstadoEnviado = "Enviado";
+		public const string EstadoReintentar = "Reintentar";
+		public const string EstadoPendiente = "Pendiente";
 		/// <summary>
 		/// Returns one object per row of the pending-documents procedure, in reader order; with no
 		/// rows the list is empty, never null.
@@ -103,6 +112,52 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Records that the document was delivered. Returns the same value as
+		/// ActualizarEnvioDocumentosApiEvlalio; a null message is sent as an empty string.
+		/// </summary>
+		public int MarcarEnviado(long generadorId, long modificadoPor, string mensaje)
+		{
+			return RegistrarResultadoEnvio(generadorId, modificadoPor, EstadoEnviado, mensaje);
+		}
+
+		/// <summary>
+		/// Records that the send failed and the document should be tried again. Returns the same
+		/// value as ActualizarEnvioDocumentosApiEvlalio; a null message is sent as an empty string.
+		/// </summary>
+		public int MarcarReintentar(long generadorId, long modificadoPor, string mensaje)
+		{
+			return RegistrarResultadoEnvio(generadorId, modificadoPor, EstadoReintentar, mensaje);
+		}
+
+		/// <summary>
+		/// Puts the document back in the pending state. Returns the same value as
+		/// ActualizarEnvioDocumentosApiEvlalio; a null message is sent as an empty string.
+		/// </summary>
+		public int MarcarPendiente(long generadorId, long modificadoPor, string mensaje)
+		{
+			return RegistrarResultadoEnvio(generadorId, modificadoPor, EstadoPendiente, mensaje);
+		}
+
+		/// <summary>
+		/// Builds the update from the five values the procedure takes, stamping the current time,
+		/// and runs it. An id of zero or less is rejected before any connection is opened, since
+		/// that is the id of the unfilled object GetDocumento returns for a missing row.
+		/// </summary>
+		private int RegistrarResultadoEnvio(long generadorId, long modificadoPor, string estado, string mensaje)
+		{
+			if (generadorId <= 0)
+				throw new ArgumentOutOfRangeException("generadorId", generadorId, "Generadorid debe ser mayor que cero.");
+
+			EnvioDocumentosApiEvlalio documento = new EnvioDocumentosApiEvlalio();
+			documento.Generadorid = generadorId;
+			documento.ModificadoPor = modificadoPor;
+			documento.ModificadoEl = DateTime.Now;
+			documento.Estado = estado;
+			documento.UltimoMensaje = mensaje ?? string.Empty;
+			return ActualizarEnvioDocumentosApiEvlalio(documento);
 		}
 
 		#region function LoadEnvioDocumento
@@ -152,11 +207,11 @@
 			if (!Convert.IsDBNull(dr["Estado"]))
 			{
 				if (dr["Estado"].ToString() == "1")
-					envio.Estado = "Enviado";
+					envio.Estado = EstadoEnviado;
 				if (dr["Estado"].ToString() == "-1")
-					envio.Estado = "Reintentar";
+					envio.Estado = EstadoReintentar;
 				if (dr["Estado"].ToString() == "0")
-					envio.Estado = "Pendiente";
+					envio.Estado = EstadoPendiente;
 			}
 			if (!Convert.IsDBNull(dr["FechaEnvio"]))
 				envio.FechaEnvio = Convert.ToDateTime(dr["FechaEnvio"]);
